The head table reports the glyph bounding box and the index-to-location format, but neither can be changed. Once a font's glyph set changes, for example after subsetting, the written table still describes the old glyphs. Make it possible to record a new location format, to replace the bounding box, and to grow the box glyph by glyph from nothing. Glyphs without an outline must not affect a growing box, and a box with crossed edges must be rejected. A real change must cause the table to be written out again. Setting a value it already holds must not. Existing readers keep working as they do.

The table is read-only for everyone who holds it. IndexToLocFormat() and XMin() simply return their fields, and indexToLocFormat is even declared readonly. At the same time z0dg already has a branch that writes through the writer from base.z0kdk() when isModified is true. The output side is therefore ready for a changed table, but the accessors give a caller no means of changing anything, and reading a value never sets the flag.

That matters as soon as the glyphs of a font change. Both values describe glyph data that lives elsewhere: the box is the union of the glyph outlines, and the format says how the glyph offsets are stored. I know that LocaTable fetches the head table from the font, so it is probably the first place that wants to record a different format. If the offsets are written one way and head announces the other, a reader of the font misinterprets every offset. A stale box is milder, but it still describes glyphs that are gone.

I want the operations to live on the table and not have callers flip a flag. If isModified were exposed, each caller would have to remember to set it after a change, and forgetting would silently keep the old table. With the assignment and the flag in the same method, the two cannot drift apart. The flag is never cleared again. Moving a value away and back leaves it set, which costs one redundant write of correct values and nothing worse.

For the format, a setter that compares first is enough. Suppose the table holds the value that casts to 0 and a caller sets the one that casts to 1. Today there is no call for that, and IndexToLocFormat() goes on returning the first value. Afterwards it returns the second and isModified is true. Setting the first value again on an untouched table changes nothing and leaves the flag false, so z0dg adds nothing beyond base.z0dg() for that font. The field has to lose its readonly modifier for this; the accessor keeps its signature.

The box needs two operations because there are two honest ways to arrive at it. A caller that already knows the final extents should hand over all four edges at once. Four separate setters would pass through states where the left edge lies beyond the right one, and they could not check anything without depending on the call order. A caller that walks over the glyphs wants to offer each glyph's box and let the table keep the union, so that the same minimum and maximum logic is not repeated outside.

The growing case has a trap. A glyph with no outline, such as the space, commonly has a box of four zeros, and a plain union would drag the result to the origin. Take a cleared box 0, 0, 0, 0 and a first glyph at 60, 0, 640, 700. A plain union gives 0, 0, 640, 700, which is wrong on the left. I treat four zeros as empty on both sides: an empty stored box is replaced by the incoming one, giving 60, 0, 640, 700, and an empty incoming box is skipped. A real glyph consisting of one point at the origin is skipped too, and I accept that because it has no visible extent.

With a box already present the union works normally. From -50, -200, 1000, 900, a glyph at 20, -250, 1100, 700 leads to -50, -250, 1100, 900 and sets the flag. A glyph at 0, 0, 500, 500 lies inside and changes nothing. Growing never shrinks, so a caller that has removed glyphs first replaces the box with four zeros and then offers the remaining glyphs. That reset marks the table as modified even if the final box equals the old one, which is harmless.

Crossed edges need an explicit check in both operations. If only the replacing one checked, growing from -50, -200, 1000, 900 with a glyph whose left is 500 and right is 100 would give a perfectly ordinary union, and the bad input would disappear without a trace. So the check runs on the incoming edges before anything is combined, and it throws an ArgumentException. It also runs before any assignment, so a rejected box leaves the table as it was. Equal edges are allowed, since a purely vertical or horizontal stroke has no width or no height.

I leave the modified timestamp alone. It stays a readonly field, so the table written after a change carries the date it already had. Stamping the current time would make two runs over the same font produce different bytes, and that is a separate decision. The font-wide checksum also depends on these bytes; whoever assembles the font file probably has to recompute it, and that should be checked before the first caller relies on this.

What is written, and in what order, does not need to change. The header comment warns that parsers depend on the fixed order, and the new operations only alter values held in fields. The comments do need attention: the one at the top should say that the values can be replaced, and the one in z0dg should tell a reader where the flag comes from.

Tests should pin the flag as much as the values. Setting the present format or the present box writes nothing extra, while one changed edge makes z0dg write the table. Growth from four zeros should give exactly the first real glyph's box, with a space glyph before and after it making no difference. Crossed edges should throw in both operations, on both axes, and leave XMin() and the other edges untouched.

@@ -1,6 +1,8 @@
 /*
  * Keeps the fields of a font's head table and exposes the glyph bounding box, units per em and
- * index-to-location format. When isModified is set, it writes every field back through the writer
+ * index-to-location format. The bounding box and the index-to-location format can be changed when
+ * the glyphs of the font change; a real change sets isModified.
+ * When isModified is set, it writes every field back through the writer
  * obtained from base.z0kdk(). That write runs after base.z0dg() and emits the fields in a fixed
  * order, so anything that parses them by position depends on that order being kept.
  */
@@ -12,11 +14,12 @@
 
     internal class HeadTable : z0ZzZzcrh
     {
+        // Set by the first real change of a value and never cleared afterwards.
         private bool isModified;
         private readonly short glyphDataFormat;
         private readonly short unitsPerEm;
         private readonly int fontRevision;
-        private readonly z0ZzZznrh indexToLocFormat;
+        private z0ZzZznrh indexToLocFormat;
         private readonly long created;
         private readonly long modified;
         private readonly short lowestRecPpem;
@@ -58,15 +61,80 @@
             return this.indexToLocFormat;
         }
 
+        // Only records the format. The glyph offsets themselves have to be written to match it.
+        internal void SetIndexToLocFormat(z0ZzZznrh format)
+        {
+            if (this.indexToLocFormat != format)
+            {
+                this.indexToLocFormat = format;
+                this.isModified = true;
+            }
+        }
+
         internal short XMin()
         {
             return this.xMin;
         }
 
+        // Replaces the glyph bounding box. Four zeros clear it, so that it can be built up again
+        // with ExtendGlyphBox.
+        internal void SetGlyphBox(short left, short bottom, short right, short top)
+        {
+            CheckGlyphBox(left, bottom, right, top);
+            if (this.xMin != left || this.yMin != bottom || this.xMax != right || this.yMax != top)
+            {
+                this.xMin = left;
+                this.yMin = bottom;
+                this.xMax = right;
+                this.yMax = top;
+                this.isModified = true;
+            }
+        }
+
+        // Grows the glyph bounding box so that it also covers the given glyph box.
+        internal void ExtendGlyphBox(short left, short bottom, short right, short top)
+        {
+            CheckGlyphBox(left, bottom, right, top);
+            if (IsEmptyGlyphBox(left, bottom, right, top))
+            {
+                return;
+            }
+            if (IsEmptyGlyphBox(this.xMin, this.yMin, this.xMax, this.yMax))
+            {
+                // A union with the empty box would pull the result to the origin.
+                this.SetGlyphBox(left, bottom, right, top);
+                return;
+            }
+            this.SetGlyphBox(
+                Math.Min(this.xMin, left),
+                Math.Min(this.yMin, bottom),
+                Math.Max(this.xMax, right),
+                Math.Max(this.yMax, top));
+        }
+
+        // Four zeros stand for a box without an outline, as the space glyph has.
+        private static bool IsEmptyGlyphBox(short left, short bottom, short right, short top)
+        {
+            return left == 0 && bottom == 0 && right == 0 && top == 0;
+        }
+
+        private static void CheckGlyphBox(short left, short bottom, short right, short top)
+        {
+            if (left > right)
+            {
+                throw new ArgumentException("The left edge lies beyond the right edge.", "left");
+            }
+            if (bottom > top)
+            {
+                throw new ArgumentException("The bottom edge lies above the top edge.", "bottom");
+            }
+        }
+
         protected override void z0dg()
         {
             base.z0dg();
-            // When isModified is false, this override adds nothing beyond base.z0dg().
+            // When isModified is false, this override adds nothing beyond base.z0dg(). The flag is
+            // set by SetIndexToLocFormat, SetGlyphBox and ExtendGlyphBox when they change a value.
             if (this.isModified)
             {
                 z0ZzZzjth nrh = base.z0kdk();
